Loading a single user's portfolio reports success even when the user cannot be read or does not exist. The caller gets a portfolio with no production units filled in and no sign that anything went wrong. A failed user load should come back as a failure carrying its own errors, and an unknown user should give the unknown-portfolio error, with no portfolio in either case.

The method asks `POUserDal.LoadUser` for the user and keeps the answer in `userResult`, but the test that follows reads `result.IsSuccess`, which is a different object. Nothing carries the errors of `userResult` over to `result`. When the load fails with a null `Value`, the whole block is skipped, `session.Complete()` runs, and the final `!result.IsSuccess` check sees no error. The comment above that check promises that an error from the user load ends there, and for this one step the promise is false.

There are two ways to arrive at a null user, and they need separate answers. If the load reports errors, those are the useful ones, so I merge `userResult` into `result` right after the call and let the existing condition and final check do their work. If the load reports no error but has no user, merging changes nothing and the misleading success would remain. That case gets an `else if (result.IsSuccess)` branch which adds an error. The condition on the branch matters: a plain `else` would also run after a failed load and pile an unknown-portfolio error on top of the real cause.

Take a user id whose load returns one error and a null `Value`. Under the present lines `result` stays successful and its `Value` is a portfolio whose `ProductionUnitIds` was never set. Under the new lines `result` holds that one error, the new branch is skipped and the portfolio becomes null. Now take an id for which the load returns null without any error. Today the outcome is the same hollow success; afterwards `result` holds a single `PortFolioUnknown` error and the portfolio is null. A user that loads cleanly still goes into the same block as before.

I considered returning early after a failed load, but the closing check already turns any error into a null portfolio, and one exit is easier to follow. I also leave `session.Complete()` unconditional: making it depend on success would affect every other failure that reaches it, which is a wider question than this one. For the error I use `PortFolioUnknown` with the `UserProfileUnknown` message key rather than inventing a key that would need its own text. Its wording is probably close enough for a missing user, though that is worth checking.

Callers that test for success will now take their failure path where they used to receive a portfolio without units. The mobile sync and the export to grow-finish pass the id and first profile of a user object they already hold, so they should rarely meet the unknown-user case. Tests should pin down three things: a failing user load returns its own errors and nothing extra, a missing user returns exactly one unknown-portfolio error, and both leave `Value` null. A fourth test with an administrator should confirm that a successful load still yields units.

@@ -42,9 +42,11 @@
 			using (PODataAccessSession session = new PODataAccessSession(result))
 			{
 				// The user is loaded with POUserPart.None because only IsAdmin and FarmGroupId are
-				// read from it; a null Value skips every branch and leaves ProductionUnitIds
-				// unset.
+				// read from it.
 				BusinessResult<POUser> userResult = POUserDal.LoadUser(domainId, userId, POUserPart.None);
+				// Without this merge, a failed user load would pass for a success with no units.
+				result.Merge(userResult);
+
 				if (result.IsSuccess && userResult.Value != null)
 				{
 					// Si Administrator, accès à toutes les unités de production
@@ -115,11 +117,18 @@
 						}
 					}
 				}
+				else if (result.IsSuccess)
+				{
+					// The load raised no error but found no user. This is reported as an error,
+					// because a portfolio without units would look like a valid answer. A load
+					// that failed keeps only its own errors.
+					result.AddError(BusinessErrorKindsCore.PortFolioUnknown, "//Core.Administration.Errors.UserProfileUnknown");
+				}
 				session.Complete();
 			}
 
-			// Any error from the user load, profile load or unit load ends here, so callers get
-			// either a complete portfolio or null, never a partial one.
+			// A missing user and any error from the user load, profile load or unit load end
+			// here, so callers get null with the errors and never a partial portfolio.
 			if (!result.IsSuccess)
 			{
 				portFolio = null;
